When a template definition is saved in a project that has never been saved, the caller's change goes into the template before the project save runs. If the user then cancels that save, or it fails, the method reports false but the template keeps the change. The same happens when saving only the template throws. The screen and the project then disagree about what was accepted.

Let callers of SaveTemplate optionally say how to undo their change, and have it undone whenever the save does not succeed. Existing calls must compile and behave exactly as they do today.

SaveTemplate promises something it only half keeps. If the project is unsaved and the user answers anything but OK to the confirmation, it returns false before the change runs, and the comment there says that a declined save leaves the template untouched. That is the right contract, but it covers only the first chance to back out.

The second chance comes later. Once the confirmation is accepted, change() runs at once, and only then does an unsaved project go through SaveAll. That call can still end without a save: the comment in its error handler says an exception is mapped to -1, the same code as a cancel. SaveTemplate compares the result with 0 and returns false, but by then the template already holds the new definition and nothing takes it back.

Take a template whose datasets are in the order A, B, and a caller whose change makes it B, A. The project is unsaved, the user presses OK, and then cancels the save, so SaveAll returns -1. Under the present lines SaveTemplate returns false and the template stays at B, A. If the project is saved later for some other reason, the order the user backed out of probably goes into the file with it. With an undo supplied, the same steps return false and leave the order at A, B.

The saved-project branch has a similar gap. It calls project.SaveLayout(template, true) and returns true, with no handler around it. If SaveLayout throws an IOException, the exception leaves the method with the change still applied. I want the undo to run there as well, while the same exception still reaches the caller, because hiding it or turning it into false would alter how failures surface today.

The obvious alternative is to apply the change only after a successful save, but that defeats the purpose: the change has to be in the template for the save to write it. Copying the template beforehand and restoring the copy is no better. The change is an arbitrary delegate, this method does not know what it touches, and I would be relying on a copy facility that ProjectTemplate may not have. The caller knows exactly what it changed, so a second MethodInvoker called revert, placed right after change, is the smallest honest way to express the undo.

I add this as a six-argument overload and let the five-argument form forward to it with null. Callers in the dataset order dialog and the main frame use the five-argument form, and they keep compiling and keep today's result. The cost is that the dataset order dialog gains nothing until it passes an undo of its own, which is a follow-up in that dialog. The summary of the short form should say plainly that the change remains when the save does not go through, so that nobody picks it by accident.

For the flow I use a saved flag that starts as false, with the change and both save branches inside a try. The flag becomes true after SaveLayout returns, or when SaveAll gives 0. A finally block then calls revert if the flag is still false. A catch that rethrows would handle the exception case but would need a second call for the plain false result. With finally, a cancel, a reported failure and an escaping exception all share one path. The second reading of project.IsSaved stays after the change, as now, so a change that affects that property still selects the same branch.

The change itself sits inside the try on purpose. If it throws halfway, the template may be partly altered, and that is when an undo is most useful. It does put a demand on the caller: revert must restore the earlier state even if change did not finish, which is natural if the caller keeps the old order and simply assigns it back. I put that in the parameter's documentation. An exception thrown by revert inside finally would replace the original one, so the documentation also asks that it not throw.

A null change needs a rule too, since the main frame passes null when saving the external data definition. With no change there is nothing this method has applied, so revert is not called, even if one is given. Calling it would be inconsistent: a caller that altered the template beforehand would get an undo after a cancelled save but none after declining the confirmation, where the method returns early. Tying revert strictly to change keeps the meaning simple.

Timing is worth a thought. SaveAll shows its error box before it returns, so the undo happens after the user has read the message and before SaveTemplate hands back false. A caller that refreshes its view on false therefore already sees the restored template. I also extend the comment in SaveAll's handler, because the shared -1 is now something SaveTemplate leans on: it undoes in both cases and does not need to know which one occurred.

One limit remains. The undo works on the template in memory, not on the disk. If SaveLayout writes part of its output and then throws, the file may hold something the template no longer has. Whether SaveLayout can leave a partial file still has to be checked, but restoring the memory state is no worse than today, and the exception still tells the caller that something went wrong.

Tests should use delegates that count calls and record the order. A declined confirmation calls neither delegate. A successful save calls change once and revert never. A cancelled or failed project save returns false with revert called once, after change. A throwing SaveLayout calls revert once and lets the same exception through, and so does a throwing change. A null change never triggers revert, and the five-argument form leaves the change in place after a cancel. The message boxes make the unsaved-project cases awkward to automate, so those probably need a manual pass.

@@ -2,7 +2,8 @@
  * Wraps project saving with a file-type filter, a starting folder, a list of save messages and
  * error boxes. SaveAll does the full save and remembers the folder it saved to. SaveTemplate asks
  * first when the project is unsaved and applies the caller's change. It then saves just the
- * template, or falls back to SaveAll. GetInitialDirectory supplies the folder that SaveAll passes
+ * template, or falls back to SaveAll, and can undo the change when the save does not succeed.
+ * GetInitialDirectory supplies the folder that SaveAll passes
  * to the project's save.
  */
 using System;
@@ -64,7 +65,8 @@
 			catch (Exception ex)
 			{
 				// Any exception is reported and mapped to -1, the same code as a cancel, so
-				// callers cannot tell the two apart.
+				// callers cannot tell the two apart. SaveTemplate relies on this and undoes the
+				// caller's change in both cases.
 				MessageBox.Show(ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				result = -1;
 			}
@@ -75,7 +77,8 @@
 		#region SaveTemplate - テンプレートの定義の変更を保存します。
 		/// <summary>
 		/// テンプレートの定義 (外部データの定義、データセットの順) の変更を保存します。プロジェクトが未保存のときは、
-		/// プロジェクトを保存してよいかを確かめてから全体を保存します。
+		/// プロジェクトを保存してよいかを確かめてから全体を保存します。変更を加えたあとで保存が取り消されたか失敗したときも、
+		/// テンプレートに加えた変更は残ります。
 		/// </summary>
 		/// <param name="project">プロジェクト</param>
 		/// <param name="template">テンプレート</param>
@@ -85,24 +88,61 @@
 		/// <returns>保存したときは true</returns>
 		public static bool SaveTemplate(Project project, ProjectTemplate template, string saveProjectMessage, MethodInvoker change, IProgress progress)
 		{
+			return SaveTemplate(project, template, saveProjectMessage, change, null, progress);
+		}
+
+		/// <summary>
+		/// テンプレートの定義の変更を保存します。変更を加えたあとで保存が取り消されたか失敗したときは、
+		/// テンプレートに加えた変更を元に戻します。
+		/// </summary>
+		/// <param name="project">プロジェクト</param>
+		/// <param name="template">テンプレート</param>
+		/// <param name="saveProjectMessage">プロジェクトの保存を確かめるメッセージ</param>
+		/// <param name="change">保存が決まったときにテンプレートに加える変更 (null のときは無し)</param>
+		/// <param name="revert">
+		/// 保存できなかったときに変更を元に戻す処理 (null のときは戻さない)。change が null のときは呼ばれません。
+		/// change が途中で例外を出したときも呼ばれるため、途中までの変更も戻せるようにし、例外を出さないでください。
+		/// </param>
+		/// <param name="progress">進捗表示</param>
+		/// <returns>保存したときは true</returns>
+		public static bool SaveTemplate(Project project, ProjectTemplate template, string saveProjectMessage, MethodInvoker change, MethodInvoker revert, IProgress progress)
+		{
 			// Only an unsaved project needs confirmation; any answer but OK returns false before
-			// the change is applied, so a declined save leaves the template untouched.
+			// the change is applied, so a declined save leaves the template untouched and there is
+			// nothing to revert.
 			if (!project.IsSaved && MessageBox.Show(saveProjectMessage, Settings.Default.ApplicationTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				return false;
 			}
-			if (change != null)
-			{
-				change();
-			}
-			// A saved project saves only this template; an unsaved one needs the full SaveAll, and
-			// the result is true only when SaveAll returns 0.
-			if (project.IsSaved)
-			{
-				project.SaveLayout(template, true);
-				return true;
-			}
-			return SaveAll(project, Project.SaveProjectType.Normal, progress) == 0;
+			bool saved = false;
+			try
+			{
+				if (change != null)
+				{
+					change();
+				}
+				// A saved project saves only this template; an unsaved one needs the full SaveAll,
+				// and the result is true only when SaveAll returns 0.
+				if (project.IsSaved)
+				{
+					project.SaveLayout(template, true);
+					saved = true;
+				}
+				else
+				{
+					saved = SaveAll(project, Project.SaveProjectType.Normal, progress) == 0;
+				}
+			}
+			finally
+			{
+				// Reached after a cancel, a reported failure and an exception alike; an exception
+				// still goes on to the caller once the change is undone.
+				if (!saved && change != null && revert != null)
+				{
+					revert();
+				}
+			}
+			return saved;
 		}
 		#endregion
 
